When one old FX row of a client cannot be converted, the FX import leaves that client half done. The rows converted before the failure stay queued, and UpdateData then deletes the client's saved TblFX rows and inserts only that fragment, or nothing at all. The user silently loses good FX data.

Import each client's FX data completely or not at all. A client that fails must queue nothing, keep its saved TblFX rows through UpdateData, and leave no partial sum in TCFXCL. Clients that import cleanly, including those with no old FX rows, must get the same results as today.

The cause is that ImportRow does two jobs at once. It builds a TblFX row from an old row, and it also adds that row to sqlTbl_FX and its amount to the static TCFXCL before the next old row has been looked at. The loop in Import calls it once per row in oleDv_FX, so the queue and the total both grow while it is still unknown whether the client will finish.

If an assignment throws on the third row, the first two rows are already in sqlTbl_FX. Control jumps to the catch for Exception, and nothing between the failure and that catch takes the two rows back. The code that writes CTFXCL is skipped, so the queue and the CT row no longer describe the same client.

The second half of the damage happens in UpdateData. Its delete covers everything in ImportInfo.sPartyNewList, and it does not know that a client failed. sqlDa_FX.Update then inserts whatever sqlTbl_FX holds. For the failed client that is a fragment, or nothing if the very first row threw. A column that is missing from one year's old table would be enough to make every client with FX rows fail on its first row, and the saved rows of all the listed ones would go.

Both halves therefore need attention. Clearing the fragment from the queue alone would make things worse, because the delete would still run and the client would end with no FX rows at all. Sparing the client from the delete alone would mix the old saved rows with the fragment. The queue has to stay empty for a failed client, and the delete has to skip it.

For the queue, I want conversion to be separate from queueing. ConvertRow builds and returns a detached row, and Import collects these rows in a local list. Only after every old row has been converted and the CT row has been written does Import add them to sqlTbl_FX. A DataRow from NewRow does not belong to the table's Rows until it is added, so a failure in the middle simply abandons the list. The alternative is to keep adding rows immediately and remove them again in the catch, but that relies on the clean-up code knowing exactly which client was in progress.

That last point matters for recording failures too. The codes are read inside the try, so if reading them throws, sCodeForSave still holds the previous client's code. Recording the failure in the catch could then mark the wrong client. Instead, I add the code to failedClients right after it has been read and remove it as the last step of a successful pass. Whatever throws in between leaves the right code in the set.

The amount rule moves into its own method, GetAmountForTotal, with the same branches: AE and AD give fxamt6, AF gives fxamt4, LI gives FXCLAG, and any other type gives 0. Import sums these in a local variable and assigns TCFXCL once, after subtracting ImportRM.TCFXRMP and ImportRM.TCFXIN. TCFXCL is public and static, so other code may read it. It keeps its name and type, and it never shows a partial sum any more.

Take a client saved as C1 with three old rows: AE with fxamt6 5000, AF with fxamt4 2000, and an LI row whose conversion throws. Today two rows are queued, TCFXCL is left at 7000, and UpdateData replaces C1's saved rows with those two, provided C1 is in the list. With the new code no row is queued, TCFXCL stays at 0, C1 remains in failedClients, and the delete ends with and clientid NOT IN (N'C1').

Now let the LI row convert with FXCLAG 1000, and let ImportRM hold 300 and 200. The present code reaches 8000 and subtracts 500, which gives 7500 in CTFXCL. The new code sums the same three amounts, subtracts the same 500 and writes 7500. Three rows are queued, and C1 leaves failedClients, so the delete text is exactly the one used today.

A client without old FX rows must not be confused with a failed one. Its list stays empty, TCFXCL is 0, the CT row is written and the code is removed from failedClients. UpdateData then deletes its saved rows as it does now, which is correct because the old software holds no FX data for it.

The same save code could appear in more than one log entry. Each pass still begins by dropping the rows queued for that code, so the last entry decides. If it succeeds, it removes a mark left by an earlier failure. If it fails, the earlier rows are already gone from the queue and the saved rows are kept. I make the set ignore case so that two spellings of one code count as one client, since DataView filters ignore case by default as well.

For the delete, I considered one SqlParameter per failed client. SQL Server accepts at most 2100 parameters per command, and the situation where every client fails is exactly where that limit could be reached. The statement already embeds a whole list of codes, so I append a second list of literals and double the single quotes, as the row filters here already do. The N prefix keeps characters outside the database code page intact. The comparison itself stays in SQL Server, so the column's collation and padding rules apply to both lists.

ImportTax keeps one ImportFX instance and calls Import and later UpdateData on it, so an instance field is enough to carry the failures between the two calls, and neither signature changes. Because the instance can be reused, Import clears the set at its start. What remains to be checked is the CT side: a failed client still gets no new CTFXCL, as today, and the code that saves TaxStatic.sqlTbl_CT is probably elsewhere, so it should be confirmed that it copes with that.

Tests should pin down a client that fails on a later row, with saved rows present: those rows survive UpdateData and none of the converted ones appear. A second client in the same run should import normally, with its saved rows replaced and the same CTFXCL as before. Further cases are a failure on the first row, a client with no old rows, a failing code that contains an apostrophe, and a second Import on the same instance that succeeds after a failed one.

@@ -2,11 +2,14 @@
  * Imports FX rows for each client from the year's old table, opened through GetFoxConn, into an
  * in-memory TblFX table. It also totals selected amounts per client into the CTFXCL column of the
  * shared TaxStatic.sqlTbl_CT. Import loads the empty target schema and the old table. For each
- * import-log entry it then drops rows already queued for that client, converts each matching old
- * row and writes the net total. UpdateData, called later with the caller's transaction, deletes
- * the listed clients' TblFX rows and inserts the queued ones.
+ * import-log entry it then drops rows already queued for that client, converts all matching old
+ * rows, writes the net total and only then queues the converted rows. A client that fails on the
+ * way queues nothing and is remembered. UpdateData, called later with the caller's transaction,
+ * deletes the TblFX rows of the listed clients, except those of the remembered ones, and inserts
+ * the queued rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -20,8 +23,8 @@
         string sCodeForImport, sCodeForSave;
 
         /// <summary>
-        /// Running total for the client being processed; it is public and static, reset to 0 per
-        /// client, and ImportRow adds to it.
+        /// Net total of the client processed last; it is public and static, reset to 0 per client,
+        /// and set only after all of the client's old rows have been converted.
         /// </summary>
         public static long TCFXCL;
 
@@ -43,11 +46,21 @@
         DataView dvSql_FX;
 
         /// <summary>
+        /// Save codes of the clients whose FX data could not be imported in the last Import run.
+        /// UpdateData leaves their saved TblFX rows alone. Case is ignored, as in the row filters.
+        /// </summary>
+        HashSet<string> failedClients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// FillSQLInfo and FillOldTaxInfo must both run first because the loop needs sqlTbl_FX and
         /// oleDv_FX. If the old table has no rows at all, no client gets a CT entry.
+        /// Each client is imported completely or not at all: its rows are queued only after every
+        /// one of them has been converted and the CT row has been written.
         /// </summary>
         public string Import()
         {
+            failedClients.Clear();
+
             //Fill SQL Info
             FillSQLInfo();
 
@@ -67,6 +80,10 @@
                     {
                         sCodeForImport = ImportInfo.tblImportLog.Rows[iCounterA]["sCodeForImport"].ToString();
                         sCodeForSave = ImportInfo.tblImportLog.Rows[iCounterA]["sCodeForSave"].ToString();
+                        // The client counts as failed until its last step below has succeeded, so
+                        // an exception anywhere in between leaves the right code in the set.
+                        failedClients.Add(sCodeForSave);
+
                         //Remove Existing Data
                         DataView dv1 = sqlTbl_FX.DefaultView;
                         // Single quotes are doubled so a code containing an apostrophe stays a
@@ -81,15 +98,19 @@
                         // Reset per client so totals do not carry over; a client with no old rows
                         // ends with CTFXCL 0 and no subtraction.
                         TCFXCL = 0;
+                        List<DataRow> newRows = new List<DataRow>();
                         if (oleDv_FX.Count > 0)
                         {
+                            long lTotal = 0;
                             for (int i = 0; i < oleDv_FX.Count; i++)
                             {
-                                ImportRow(oleDv_FX[i].Row);
+                                DataRow dro = oleDv_FX[i].Row;
+                                newRows.Add(ConvertRow(dro));
+                                lTotal = lTotal + GetAmountForTotal(dro);
                             }
                             // ImportRM's totals are subtracted once per client. This depends on
                             // ImportRM having run first.
-                            TCFXCL = TCFXCL - ImportRM.TCFXRMP - ImportRM.TCFXIN;
+                            TCFXCL = lTotal - ImportRM.TCFXRMP - ImportRM.TCFXIN;
                         }
 
                         // The first existing CT row for the save code is updated in place; if
@@ -111,6 +132,13 @@
                         {
                             TaxStatic.sqlTbl_CT.Rows.Add(drn);
                         }
+
+                        // Queued last, so a client that failed above leaves no partial data.
+                        foreach (DataRow drnFX in newRows)
+                        {
+                            sqlTbl_FX.Rows.Add(drnFX);
+                        }
+                        failedClients.Remove(sCodeForSave);
                     }
                     catch (Exception exc)
                     {
@@ -126,12 +154,10 @@
         }
 
         /// <summary>
-        /// Maps one old FX row to a new TblFX row under sCodeForSave and adds a type-dependent
-        /// amount to TCFXCL: AE and AD add fxamt6, AF adds fxamt4, LI adds FXCLAG, and other types
-        /// add nothing. Example: AE with fxamt6 5000, AF with fxamt4 2000 and LI with FXCLAG 1000
-        /// give 8000 before ImportRM's totals are subtracted.
-        /// </summary>
-        private void ImportRow(DataRow dro)
+        /// Maps one old FX row to a new TblFX row under sCodeForSave. The row is returned without
+        /// being added to sqlTbl_FX; Import adds it once the whole client has been converted.
+        /// </summary>
+        private DataRow ConvertRow(DataRow dro)
         {
             DataRow drn = sqlTbl_FX.NewRow();
             drn["ClientId"] = sCodeForSave;
@@ -162,22 +188,32 @@
             drn["FXIN"] = ImportTax.cInt(dro["FXIN"]);
             drn["FXIA"] = ImportTax.cInt(dro["FXIA"]);
 
-            if ((ImportTax.Cstr(dro["Type"]) == "AE" || ImportTax.Cstr(dro["Type"]) == "AD"))
-            {
-                TCFXCL = TCFXCL + ImportTax.cInt(dro["fxamt6"]);
-
-            }
-            else if (ImportTax.Cstr(dro["Type"]) == "AF")
-            {
-                TCFXCL = TCFXCL + ImportTax.cInt(dro["fxamt4"]);
-
-            }
-
-            else if (ImportTax.Cstr(dro["Type"]) == "LI")
-            {
-                TCFXCL = TCFXCL + ImportTax.cInt(dro["FXCLAG"]);
-            }
-            sqlTbl_FX.Rows.Add(drn);
+            return drn;
+        }
+
+        /// <summary>
+        /// Returns the type-dependent amount that one old FX row adds to the client's total: AE and
+        /// AD give fxamt6, AF gives fxamt4, LI gives FXCLAG, and other types give 0. Example: AE
+        /// with fxamt6 5000, AF with fxamt4 2000 and LI with FXCLAG 1000 give 8000 together, before
+        /// ImportRM's totals are subtracted.
+        /// </summary>
+        private long GetAmountForTotal(DataRow dro)
+        {
+            string sType = ImportTax.Cstr(dro["Type"]);
+
+            if (sType == "AE" || sType == "AD")
+            {
+                return ImportTax.cInt(dro["fxamt6"]);
+            }
+            else if (sType == "AF")
+            {
+                return ImportTax.cInt(dro["fxamt4"]);
+            }
+            else if (sType == "LI")
+            {
+                return ImportTax.cInt(dro["FXCLAG"]);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -253,8 +289,25 @@
         }
 
         /// <summary>
+        /// Builds the delete for the listed clients. Clients in failedClients have no queued rows
+        /// to replace their saved ones, so they are excluded.
+        /// </summary>
+        private string GetDeleteText()
+        {
+            string sDelete = "delete from TblFX where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            if (failedClients.Count > 0)
+            {
+                // Literals rather than parameters, because every client may have failed and a
+                // command takes at most 2100 parameters. Single quotes are doubled.
+                string[] sCodes = failedClients.Select(s => "N'" + s.Replace("'", "''") + "'").ToArray();
+                sDelete = sDelete + " and clientid NOT IN (" + string.Join(",", sCodes) + ")";
+            }
+            return sDelete;
+        }
+
+        /// <summary>
         /// The delete and the inserts share the caller's transaction; only TblFX is written here,
-        /// not TaxStatic.sqlTbl_CT.
+        /// not TaxStatic.sqlTbl_CT. Clients that failed in Import keep their saved TblFX rows.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
         {
@@ -262,7 +315,7 @@
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.Connection = ImportInfo.sqlConSoftware;
             sqlCmd.Transaction = sqlT;
-            sqlCmd.CommandText = "delete from TblFX where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            sqlCmd.CommandText = GetDeleteText();
             sqlCmd.ExecuteNonQuery();
             sqlDa_FX.Update(sqlTbl_FX);
             ImportInfo.SetErrorTrack(sqlTbl_FX);
